When a second launch happens while the running copy is shutting down, the launch signals the event, sees the per-user mutex still held, and exits. The old copy then finishes exiting and the user ends up with no running instance. This is easy to hit by closing the app and reopening it quickly. The same silent exit happens if the running copy has crashed, leaving the mutex abandoned. A later launch should only exit once the running copy has actually taken its request. If no running copy takes it, the launch should become the running copy itself.

Today the first launch creates the per-user mutex and starts a listener that polls the named activation event every 250 ms. Each wake is forwarded to the UI thread through Dispatcher.BeginInvoke. A later launch that finds the mutex already present (isNew false) does one of two things. If it was given the activation argument, it skips the signal. Otherwise it calls Set on the event. Either way it disposes its handles, calls Shutdown and returns. The later launch never learns whether anyone received the signal.

That gap matters during the running copy's exit. OnExit cancels the listener, sets the event to wake it, disposes the event and only then releases and disposes the mutex. Between the Cancel and the mutex release, a new launch still sees isNew as false, so it signals and exits. The listener either has already stopped or drops the wake because stop.IsCancellationRequested is true. Example: the user closes the app and double-clicks the shortcut at once. With the present lines the second process sets the event, exits within milliseconds, and a moment later the first process is gone too. Nothing is left running.

I want the later launch to get a positive acknowledgement. I will add a second auto-reset event, named from the same scope as the activation event with a fixed suffix appended. The running copy sets it once a request has really been taken. The later launch resets this event, sets the activation signal and waits up to AckTimeoutMs (2000 ms) for the acknowledgement. If it arrives, the launch exits exactly as today. If it does not, the running copy is probably exiting or stuck, so the launch waits up to HandoverTimeoutMs (5000 ms) on the instance mutex. If it gets the mutex, it carries on as the running copy. If it does not, it exits as before.

Where the acknowledgement is set matters. If the listener task set it right after WaitOne returned, a copy whose UI thread is already shutting down would still answer "alive". So I set it inside the BeginInvoke callback, after OnTrayOpen runs or the request is parked in _activationPending. A parked request counts as taken, because the window will pick it up through ConsumePendingActivation once it loads. If the dispatcher is shutting down, the callback never runs, no acknowledgement is sent, and the later launch goes on to wait for the mutex. The Set is wrapped in a catch for ObjectDisposedException, matching how the file already guards Set elsewhere.

Waiting on the mutex happens on the UI thread inside OnStartup. That is deliberate. The mutex was created with initiallyOwned true, but because it was not new this thread does not own it yet. A successful WaitOne gives ownership to this thread, and OnExit later calls ReleaseMutex on the same thread, so the existing comment about ApplicationException stays accurate. If the old process died without releasing, WaitOne throws AbandonedMutexException, but ownership is still granted. I treat that case as a successful takeover, which also covers the crashed-instance case.

After a takeover there are probably stale Sets on the activation event. One is this launch's own signal that nobody consumed. Another is the wake-up Set from the old copy's OnExit, which persists because this process keeps the named event alive. Left in place, the new listener would wake at once and park a spurious activation. So the takeover path resets _activationSignal before starting the listener. Before signalling, the later launch also resets the acknowledgement event. That clears an acknowledgement the running copy may have set for a launch that was not waiting for one, such as an older build.

I considered moving the whole exchange to a named pipe, since System.IO.Pipes is already imported. A pipe would change the protocol between builds that share the same object names. With the extra event, an older running copy still receives the same activation Set and behaves as before. The only cost is that a newer launcher talking to an older running copy hears no acknowledgement. It then waits the full 2000 ms plus 5000 ms before giving up and exiting, while the older copy has already activated. That delay is acceptable for a mixed-version moment.

Launches given the activation argument keep exiting immediately without signalling. They never asked the running copy for anything, so there is no acknowledgement to wait for. Making them poll the mutex would delay every such launch by the handover timeout whenever a copy is running normally.

The new handle must be created alongside the others inside the same try, so a failure to open it falls into the existing catch and shows Strings.IpcFailed. It must be disposed on the exit path of a later launch, next to the mutex and signal. OnExit must also dispose it after the signal. The file header comment and the comment over the second-launch branch describe the old behaviour, so both get rewritten to mention the acknowledgement and the takeover.

There are a few edge cases. Two later launches racing against each other can both reset and wait on the acknowledgement. One may consume the acknowledgement meant for the other. The loser then waits on the mutex, times out because the running copy is healthy, and exits, which matches today's outcome. If the running copy is hung but not exiting, the acknowledgement never comes and the mutex is never released. The launch then spends up to about seven seconds before exiting, instead of exiting at once. Today the activation would simply be lost in that case anyway.

The blocking waits happen before any window exists, so the user sees only a slightly later start in the handover case. A launch that takes over skips nothing from the normal path. It creates the listener with the new acknowledgement handle captured, and then base.OnStartup runs as for a fresh first launch.

A test should pin several cases. A later launch against a responsive running copy exits after the acknowledgement. A later launch started while the running copy is inside OnExit ends up as the running copy, and it does not report a pending activation on startup. A process killed while holding the mutex is replaced through the abandoned path. A launch with the activation argument still exits without touching either event.

@@ -2,7 +2,10 @@
  * Keeps one running copy per user session and lets later launches bring it forward. A launch that
  * did not create the per-user mutex signals the named event and exits. The first launch polls that
  * event on a background task and forwards each signal to the UI thread, and OnExit stops and wakes
- * that loop before releasing the handles.
+ * that loop before releasing the handles. Once the UI thread has taken a request, the running copy
+ * sets a second acknowledgement event. A signalling launch that hears no acknowledgement assumes
+ * the running copy is exiting or stuck, waits for the mutex and, if it gets it, carries on as the
+ * running copy itself.
  */
 using System.Windows;
 using System.IO;
@@ -18,6 +21,11 @@
     private EventWaitHandle? _activationSignal;
     private CancellationTokenSource? _listenerStop;
     private bool _activationPending;
+    private EventWaitHandle? _activationAck;
+
+    private const string AckSuffix = "_Ack";
+    private const int AckTimeoutMs = 2000;
+    private const int HandoverTimeoutMs = 5000;
 
     protected override void OnStartup(StartupEventArgs e)
     {
@@ -30,6 +38,7 @@
         try
         {
             _activationSignal = new EventWaitHandle(false, EventResetMode.AutoReset, scope + EventNames.Suffix);
+            _activationAck = new EventWaitHandle(false, EventResetMode.AutoReset, scope + EventNames.Suffix + AckSuffix);
             _instanceMutex = new Mutex(true, scope + EventNames.InstanceSuffix, out isNew);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or IOException or WaitHandleCannotBeOpenedException)
@@ -42,22 +51,29 @@
         if (!isNew)
         {
             // A second launch given the activation argument exits without activating the running
-            // instance.
-            if (!e.Args.Any(static arg => string.Equals(arg, EventNames.ActivationArg, StringComparison.OrdinalIgnoreCase)))
+            // instance. Any other second launch signals it and exits once it is acknowledged; when
+            // no acknowledgement arrives, it takes over if the running copy releases the mutex.
+            var activate = !e.Args.Any(static arg => string.Equals(arg, EventNames.ActivationArg, StringComparison.OrdinalIgnoreCase));
+            if (!activate || !TryTakeOverInstance())
             {
-                try { _activationSignal.Set(); } catch (ObjectDisposedException) { }
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                _activationSignal.Dispose();
+                _activationSignal = null;
+                _activationAck.Dispose();
+                _activationAck = null;
+                Shutdown();
+                return;
             }
-            _instanceMutex.Dispose();
-            _instanceMutex = null;
-            _activationSignal.Dispose();
-            _activationSignal = null;
-            Shutdown();
-            return;
+            // This launch now owns the mutex. Drop the Sets no listener consumed: its own signal and
+            // the wake-up from the previous copy's OnExit.
+            _activationSignal.Reset();
         }
 
         _listenerStop = new CancellationTokenSource();
         var stop = _listenerStop.Token;
         var signal = _activationSignal;
+        var ack = _activationAck;
         _ = Task.Run(() =>
         {
             try
@@ -74,6 +90,9 @@
                         // _activationPending.
                         if (MainWindow is MainWindow window && window.IsLoaded) window.OnTrayOpen();
                         else _activationPending = true;
+                        // Acknowledge only once the UI thread has taken the request, so a launch
+                        // waiting on a copy that is exiting hears nothing and takes over.
+                        try { ack.Set(); } catch (ObjectDisposedException) { }
                     });
                 }
             }
@@ -93,6 +112,38 @@
         return pending;
     }
 
+    /// <summary>
+    /// Signals the running copy and waits for its acknowledgement. Returns true only when none
+    /// arrives and this thread then gains the instance mutex, so this launch becomes the running copy.
+    /// </summary>
+    private bool TryTakeOverInstance()
+    {
+        var signal = _activationSignal!;
+        var ack = _activationAck!;
+        var mutex = _instanceMutex!;
+        try
+        {
+            // Clear an acknowledgement left for a launch that was not waiting for one.
+            ack.Reset();
+            signal.Set();
+            if (ack.WaitOne(AckTimeoutMs)) return false;
+        }
+        catch (ObjectDisposedException)
+        {
+            return false;
+        }
+
+        try
+        {
+            return mutex.WaitOne(HandoverTimeoutMs);
+        }
+        catch (AbandonedMutexException)
+        {
+            // The previous owner ended without releasing; ownership still passes to this thread.
+            return true;
+        }
+    }
+
     protected override void OnExit(ExitEventArgs e)
     {
         _listenerStop?.Cancel();
@@ -100,6 +151,7 @@
         // ends.
         _activationSignal?.Set();
         _activationSignal?.Dispose();
+        _activationAck?.Dispose();
         _listenerStop?.Dispose();
         if (_instanceMutex is not null)
         {
